Creating a department through the parameterised constructor of Department yields an object that cannot be saved as it is: ShortName is a required column, but the constructor has no way to accept it. Every caller must remember to set it separately afterwards, or validation fails. The comment in the constructor even warns about this.

It should be possible to supply the short name when the department is built. The length limit shared by the name and short name should also be available to callers, so they can check or trim input themselves instead of repeating the number 130. Existing constructor calls must keep working exactly as they do now.

Today the three-argument constructor does four things. It assigns a fresh Guid to DepartmentGuid, copies the docflow member and organization identifiers, and sets Name. ShortName is marked `[Required, MaxLength(130)]`, just like Name, yet it is never touched there. The inline comment admits this and says the value "must be assigned before saving or validation fails". So the only constructor that produces a ready department still produces one that fails the second required check. Every creation site has to follow up with a separate assignment. The limit itself appears only as the literal 130 inside the two attributes, so a caller who wants to check a short name up front has to copy that number.

I want a constructor overload that also takes the short name. I also want the shared 130-character limit exposed as a public constant, and the two MaxLength attributes should refer to it. The point of the overload is to make a fully valid department in one expression. The constant lets callers check input against the same limit the model enforces, and keeps the two attributes from drifting apart.

For the overload, I chain to the existing constructor and then set ShortName. I do not copy the assignments. This keeps DepartmentGuid generation, AbonentGuid filling and Name handling in one place. The new parameter sits between name and docflowMemberGuid, so the argument order reads as organization, name, short name, member, which matches how the two names are grouped in the properties. The two signatures differ in arity, and the third argument's type differs (string versus Guid), so there is no ambiguity. A three-argument call still binds to the old constructor, and the four-argument one only matches the new overload, even when `null` is passed for the short name.

I considered a simpler alternative: make the old constructor fill ShortName from name as a default. I reject it. It would quietly change what every current caller gets. Today ShortName is null after that constructor, and some caller may rely on setting it later or may be deliberately keeping it empty in memory. Quietly copying the full name into the abbreviation would also store misleading data. The old constructor stays untouched in behaviour. Only its comment changes, to point at the new overload as the way to satisfy the requirement.

The constant needs care. `MaxLength(NameMaxLength)` with `NameMaxLength = 130` compiles to exactly the same attribute value as `MaxLength(130)`. The column definitions and any schema derived from them do not change, and neither does the validation. It has to be `const`, not a static readonly field, because attribute arguments must be compile-time constants. I put it at the top of the Props region, next to the properties it governs, in that region's indentation.

Edge cases: the new overload does not validate shortName. Passing null gives the same state as the old constructor, and passing an over-long string gives the same validation failure on save that assigning the property would give today. Adding an exception here would be a new failure mode the rest of the model does not use. Data annotations remain the single place where rules are enforced. The parameterless constructor, which is probably used by the ORM for materialisation, stays as it is. Code elsewhere that takes a Department, such as repository removal or the participant navigation, sees no difference.

An example: with `new Department(org, "Отдел продаж", member)` I get a new DepartmentGuid, AbonentGuid equal to org, Name "Отдел продаж" and ShortName null, both before and after the change. With `new Department(org, "Отдел продаж", "ОП", member)` I get the same DepartmentGuid generation and AbonentGuid, Name "Отдел продаж" and ShortName "ОП", so both required strings are present immediately. `Department.NameMaxLength` evaluates to 130.

A test should pin down that the four-argument constructor sets all of DepartmentGuid (non-empty), AbonentGuid, DocflowMemberGuid, Name and ShortName. It should check that the three-argument constructor still leaves ShortName null. It should also read back the MaxLengthAttribute on Name and ShortName and confirm both report 130, equal to the constant.

@@ -29,9 +29,25 @@
 			// AbonentGuid is nullable. This constructor always fills it, while the parameterless
 			// one leaves it null.
 			AbonentGuid = organizationGuid;
-			// ShortName is also Required but is not set here, so it must be assigned before saving
-			// or validation fails.
+			// ShortName is also Required but is not set here; either use the overload that takes
+			// shortName or assign it before saving, otherwise validation fails.
 			Name = name;
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса Department с заданным сокращенным наименованием.
+		/// </summary>
+		/// <param name="organizationGuid">Идентификатор абонента, которому принадлежит отдел.</param>
+		/// <param name="name">Имя отдела.</param>
+		/// <param name="shortName">Сокращенное наименование отдела (не длиннее <see cref="NameMaxLength"/> символов).</param>
+		/// <param name="docflowMemberGuid">Участник СЭД, связанный с этим отделом.</param>
+		public Department(Guid organizationGuid, string name, string shortName, Guid docflowMemberGuid)
+			: this(organizationGuid, name, docflowMemberGuid)
+		{
+			// Everything except ShortName is filled by the three-argument constructor, so a
+			// department built here satisfies both Required name columns as long as shortName
+			// is not null. Length is still checked by validation, as for the property itself.
+			ShortName = shortName;
 		}
 
 		/// <summary>
@@ -46,6 +62,11 @@
         #region Properties (PUBLIC)
 
         #region Props
+
+        /// <summary>
+        /// Максимальная длина наименования и сокращенного наименования отдела.
+        /// </summary>
+        public const int NameMaxLength = 130;
 
         /// <summary>
         /// Уникальный идентификатор отдела.
@@ -75,13 +96,14 @@
         /// <summary>
         /// Наименование отдела или филиала.
         /// </summary>
-        [Required, MaxLength(130)]
+        [Required, MaxLength(NameMaxLength)]
         public string Name { get; set; }
 
         /// <summary>
         /// Сокращенное наименование.
+        /// Может быть задано при создании через конструктор с параметром shortName.
         /// </summary>
-        [Required, MaxLength(130)]
+        [Required, MaxLength(NameMaxLength)]
         public string ShortName { get; set; }
 
         /// <summary>
